The step that sets up automatic helper rows for guests only covers guests added afterwards. Guests already in VENDEG when a database is upgraded get no VENDEG_TR_SEGED row from it, so old and new guests end up in different states. After this step has run, every guest should have a helper row. A guest that already has one must not get a second.

VENDEG_AI is an AFTER INSERT trigger, so it acts only on guests inserted once it exists. The step puts that trigger into SQLList and nothing else, and its own summary says that earlier guests get no helper row from it. On an empty database this is harmless. On an upgraded one, the whole existing guest list is left without rows in VENDEG_TR_SEGED, and any code that updates a guest's helper row by VENDEG_ID would probably match nothing for those guests.

I want the gap closed in the same step that creates the trigger. The table has to exist already at that point, as the summary states, and the transaction that brings in the trigger can also bring in the missing rows. Either both arrive or neither does. A separate step would need its own version identifier and would leave a period in which the trigger exists but the old guests are still uncovered.

A single insert-select with a not-exists check would be shorter. However, it would look into VENDEG_TR_SEGED for each guest while that same table is filling up, and I would have to check whether VENDEG_ID has an index there. Reading the missing IDs first means the check runs against the table as it stood before the step, which is normally empty. After that I add one plain insert per guest to SQLList, and the existing list execution sends them after the trigger. Each insert names only vendeg_id, just as the trigger body does, so VENDEG_TR_SEGED_BI supplies ID and VERZIO in both cases and the rows have the same shape.

Take guests 3, 5 and 8, where 5 already has a helper row. Under the present lines the list holds only the trigger, so 3 and 8 stay without a row until someone adds one by other means. Under the new lines the query returns 3 and 8, and the list holds the trigger followed by inserts for 3 and then 8; guest 5 keeps its single row. If VENDEG is empty, the loop adds nothing and the list is the trigger alone, as today. The query has no filter on the guest's state, because the trigger has none either: every row in VENDEG counts.

A test should run the step on a database with a few guests, one of them already covered, and expect exactly one helper row per guest. It should then insert a new guest and expect exactly one row for that one too. Two limits remain. A database that has already recorded this step probably does not run it again, so it would not gain the rows this way. I also need to check that no later step fills the table without looking for existing rows, since that would produce duplicates. The opening comment, which speaks of one data backfill, has to become plural as well.

@@ -1,6 +1,6 @@
 /*
  * Applies a series of schema and data migrations to the database, one public DM method per step:
- * stored procedures, a view, tables, generators, triggers, an index, columns and a data backfill.
+ * stored procedures, a view, tables, generators, triggers, an index, columns and data backfills.
  * Every step logs, opens a transaction with _beginTransaction(true), sends its SQL through
  * _DBPort, records its AdatbazisAzonosito value with AdatbazisVerzioRegisztacio, then commits and
  * logs success. On any exception it rolls back, logs via LogException and rethrows as DBException.
@@ -759,8 +759,9 @@
         /// <summary>
         /// Creates an after-insert trigger on VENDEG that adds a VENDEG_TR_SEGED row holding the
         /// new guest's ID, with the helper row's ID and VERZIO filled by VENDEG_TR_SEGED_BI. The
-        /// table has to exist first, so VENDEG_TR_SEGED_TABLA_LETREHOZAS must already have run;
-        /// guests inserted before this trigger exists get no helper row from it.
+        /// table has to exist first, so VENDEG_TR_SEGED_TABLA_LETREHOZAS must already have run.
+        /// Guests already in VENDEG do not fire the trigger, so the step also inserts a helper row
+        /// for each of them that has none yet.
         /// </summary>
         public void VENDEG_AI_TRIGGER_LETREHOZAS()
         {
@@ -778,6 +779,23 @@
                     insert into VENDEG_TR_SEGED (vendeg_id) values (new.id);
                 END");
 
+                // The missing guests are read before any helper row is inserted, so the not exists
+                // check sees the table as it was before this step; a guest that already has a
+                // helper row is left out and gets no second one.
+                string sql = string.Format(
+@"select t1.id from vendeg t1
+where not exists (select t2.id from vendeg_tr_seged t2 where t2.vendeg_id = t1.id)
+order by t1.id");
+                DataTable table = _DBPort.ReadDataTable(sql);
+
+                foreach (DataRow row in table.Rows)
+                {
+                    // Only vendeg_id is given, as in the trigger above, so ID and VERZIO are
+                    // filled by VENDEG_TR_SEGED_BI here too.
+                    int vendeg_id = int.Parse(row["id"].ToString());
+                    SQLList.Add(string.Format("insert into VENDEG_TR_SEGED (vendeg_id) values ({0})", vendeg_id));
+                }
+
                 // The trigger runs within the statement that inserts the guest, so a failure
                 // inserting the helper row makes that VENDEG insert fail as well.
                 _DBPort.ExecuteCommandList(SQLList.GetEnumerator());
